The colour dialog's layout is worked out by hand in several places. The column count, row count, cell size and button width are repeated as bare numbers in the form size, the swatch positions and the lower controls. The row count is fixed and does not follow the palette, so adding a row of colours would put swatches over the preview. Each measurement should be stated once, and the dialog should fit however many colours the palette holds. With today's palette, every size, position, text and click behaviour must stay exactly as it is.

The constructor places everything by arithmetic on literals. `ClientSize` is `8 * 24 + 16` by `5 * 24 + 80`, each swatch sits at `8 + (i % 8) * 24` and `8 + (i / 8) * 24`, and the lower controls start from `8 + 5 * 24 + 4`. The number 8 means the column count in one spot and the edge margin in another, sometimes within a single expression such as `8 * 24 + 8 - 90`. Anyone who wants to change a measurement first has to work out which 8 is which.

The more practical weakness is the 5. The loop runs over `PaletteColors.Length`, so it copes with any number of colours, but the form height and the top of the preview both assume five rows. The two only agree while the palette holds between 33 and 40 colours. Nothing in the code connects them, so a sixth row would compile and run with the swatches in the wrong place.

Take a forty-first colour, index 40. Under the present lines its column is 0 and its row is 5, so its bounds are (8, 128, 20, 20). The preview is at (8, 132, 44, 24), so the two overlap, and the form stays 200 high. Under the new lines `PaletteRows` becomes 6, the preview moves to 156, the OK and Cancel buttons to 188, and the client height to 224. The swatch then ends at 148, which leaves the same 8 pixel gap above the preview as today.

With forty colours the numbers have to come out as they do now. `PaletteRows` is (40 + 7) / 8, which is 5. `previewTop` is 8 + 120 + 4 = 132, `buttonTop` is 132 + 24 + 8 = 164, and the client size is 208 by 200. The "More colours..." button starts at 60 and is 140 wide, and Cancel starts at 110. Each of these equals what the present expressions give.

I name the measurements as constants and derive the rest from them. `CellSize` is the swatch plus its gap, and `PaletteWidth` is the columns times the cell. The gaps turn out to be regular: 60 is margin, preview and margin, and the 52 taken off the button's width is the preview plus one margin. The extra 12 under the buttons matches no other measurement, so it gets its own name, `BottomGap`, and is not forced into the 8 pixel margin, which would change the form's height. I could use a `TableLayoutPanel` or a `FlowLayoutPanel` instead, but those bring their own margins and sizing rules, and matching today's pixels would take more care than this arithmetic does.

`PaletteRows` cannot be a constant because it depends on the array's length. It is a static readonly field, and static initialisers run in the order they are written, so it has to come after `PaletteColors`. Placed above the array, it would read a null reference and the type would fail to initialise. I put it directly below the array and leave a short comment saying so.

Swatch creation moves into `CreateSwatch`, which turns an index into a column and a row and hooks up the two handlers. The present handlers cast the sender back to `Panel` to read its `BackColor`. Here the colour is already in a local variable, so both handlers can use it directly and the casts go away. `DoubleClick` still sets the colour before it sets `DialogResult`, so a double click picks and accepts as before. The handlers still go through the `Color` property, which also updates the preview, and they only run on a click, by which time the constructor has assigned `m_preview`.

OK and Cancel differ only in text, result and left edge, so `CreateResultButton` builds both. The "More colours..." button opens another dialog and has a different width, so I leave it as its own initialiser rather than add parameters for a single case. Callers create the dialog, usually set `Color` and `StartPosition` in an initialiser, and read `Color` afterwards. The constructor's signature and that property are untouched, and so is the order in which controls are added, which matters for tab order and stacking.

A test should construct the form and pin the geometry: a client size of 208 by 200, the first swatch at (8, 8, 20, 20), the preview at (8, 132, 44, 24), and the two result buttons at 8 and 110 across and 164 down. It should also check that no swatch's bounds intersect the preview's. That second check is the one that keeps its value when somebody extends the palette, since the fixed numbers will then change on purpose.

@@ -11,6 +11,18 @@
     /// </summary>
     public class UltraColorDialog : Form
     {
+        // Layout, in pixels. Everything the constructor places is derived from these.
+        private const int PaletteColumns = 8;
+        private const int SwatchSize = 20;
+        private const int SwatchGap = 4;
+        private const int CellSize = SwatchSize + SwatchGap;
+        private const int PaletteWidth = PaletteColumns * CellSize;
+        private const int EdgeGap = 8;
+        private const int BottomGap = 12;
+        private const int RowHeight = 24;
+        private const int PreviewWidth = 44;
+        private const int ButtonWidth = 90;
+
         private static readonly Color[] PaletteColors =
         {
             Color.Black, Color.DimGray, Color.Gray, Color.DarkGray, Color.Silver, Color.LightGray, Color.Gainsboro, Color.White,
@@ -19,6 +31,9 @@
             Color.Navy, Color.DarkBlue, Color.Blue, Color.RoyalBlue, Color.DodgerBlue, Color.DeepSkyBlue, Color.LightBlue, Color.AliceBlue,
             Color.Indigo, Color.Purple, Color.DarkViolet, Color.Magenta, Color.Violet, Color.Pink, Color.Brown, Color.Tan,
         };
+
+        // Must stay below PaletteColors: static fields are initialised in textual order.
+        private static readonly int PaletteRows = (PaletteColors.Length + PaletteColumns - 1) / PaletteColumns;
 
         private readonly Panel m_preview;
         private Color m_color = Color.Black;
@@ -30,27 +45,20 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(8 * 24 + 16, 5 * 24 + 80);
+            int previewTop = EdgeGap + PaletteRows * CellSize + SwatchGap;
+            int buttonTop = previewTop + RowHeight + EdgeGap;
+            ClientSize = new Size(PaletteWidth + 2 * EdgeGap, buttonTop + RowHeight + BottomGap);
 
             for (int i = 0; i < PaletteColors.Length; i++)
             {
-                var swatch = new Panel
-                {
-                    BackColor = PaletteColors[i],
-                    BorderStyle = BorderStyle.FixedSingle,
-                    Bounds = new Rectangle(8 + (i % 8) * 24, 8 + (i / 8) * 24, 20, 20),
-                };
-                swatch.Click += (s, e) => Color = ((Panel)s).BackColor;
-                swatch.DoubleClick += (s, e) => { Color = ((Panel)s).BackColor; DialogResult = DialogResult.OK; };
-                Controls.Add(swatch);
+                Controls.Add(CreateSwatch(i));
             }
 
-            int y = 8 + 5 * 24 + 4;
-            m_preview = new Panel { BorderStyle = BorderStyle.FixedSingle, Bounds = new Rectangle(8, y, 44, 24), BackColor = m_color };
-            var more = new Button { Text = "More colours...", Bounds = new Rectangle(60, y, 8 * 24 - 52, 24) };
+            m_preview = new Panel { BorderStyle = BorderStyle.FixedSingle, Bounds = new Rectangle(EdgeGap, previewTop, PreviewWidth, RowHeight), BackColor = m_color };
+            var more = new Button { Text = "More colours...", Bounds = new Rectangle(EdgeGap + PreviewWidth + EdgeGap, previewTop, PaletteWidth - PreviewWidth - EdgeGap, RowHeight) };
             more.Click += MoreColours_Click;
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(8, y + 32, 90, 24) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(8 * 24 + 8 - 90, y + 32, 90, 24) };
+            var ok = CreateResultButton("OK", DialogResult.OK, EdgeGap, buttonTop);
+            var cancel = CreateResultButton("Cancel", DialogResult.Cancel, EdgeGap + PaletteWidth - ButtonWidth, buttonTop);
             Controls.AddRange(new Control[] { m_preview, more, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -69,6 +77,27 @@
             }
         }
 
+        private Panel CreateSwatch(int index)
+        {
+            Color color = PaletteColors[index];
+            int column = index % PaletteColumns;
+            int row = index / PaletteColumns;
+            var swatch = new Panel
+            {
+                BackColor = color,
+                BorderStyle = BorderStyle.FixedSingle,
+                Bounds = new Rectangle(EdgeGap + column * CellSize, EdgeGap + row * CellSize, SwatchSize, SwatchSize),
+            };
+            swatch.Click += (s, e) => Color = color;
+            swatch.DoubleClick += (s, e) => { Color = color; DialogResult = DialogResult.OK; };
+            return swatch;
+        }
+
+        private static Button CreateResultButton(string text, DialogResult result, int left, int top)
+        {
+            return new Button { Text = text, DialogResult = result, Bounds = new Rectangle(left, top, ButtonWidth, RowHeight) };
+        }
+
         private void MoreColours_Click(object sender, EventArgs e)
         {
             using (var dialog = new ColorDialog { Color = m_color, FullOpen = true })
